Choosing and drawing mirrors costs more per frame than it needs to. Every enabled mirror has its bounds and distance worked out even when it is a preview copy or faces away from the camera. All visible mirrors are fully sorted although only one or two are ever drawn, and each reflection render creates fresh garbage and looks layers up by name. In homes with many mirrors this is steady waste in every frame. Make this path cheaper and free of its avoidable per-render allocation, while the same mirrors are drawn, with the same skip reasons and the same picture.

The selection code in LateUpdate runs once per frame and walks every entry in mirrors. Before that loop starts it calls CalculateFrustumPlanes for the main camera, whether or not any mirror will ever be tested against those planes. If every mirror in the scene is a preview, faces away or is too far off, the six planes are computed and then ignored for that frame.

Inside the loop the distance comes first and the checks come second. The present lines read SurfaceRenderer.bounds, take SqrDistance and then a square root, and only afterwards ask whether the mirror is a preview copy or has the camera behind it. Neither of those two checks uses the distance. A mirror that passes them and the distance limit then reads the renderer's bounds a second time for TestPlanesAABB. Each read goes through the engine, so the repeated one is pure loss.

The order of the checks matters, because the first one that fails supplies the reason handed to Idle, and that text is probably read by some diagnostic elsewhere. It is tempting to test the distance before the facing, since far mirrors are likely the most common kind, but a mirror that is both behind and far would then say "far" where it says "behind" today. So I keep the sequence preview, behind, far, offscreen exactly as it is, and only move each piece of work down to the first check that needs it.

That gives a nested shape: preview and behind are decided from what is already at hand, and only a mirror that survives both has its bounds read, once, into a local. The squared distance is compared with MaxDistance squared. Only a mirror within that range triggers the frustum computation, and a local flag makes sure it happens at most once per frame. The camera is not moved between iterations, so planes computed in the middle of the loop equal planes computed ahead of it.

Take a mirror whose toCam is -1.5. Today its bounds are fetched, a squared distance and a root are computed, and then the reason becomes "behind". With the new order the reason is still "behind", but the bounds are never touched. Take another mirror in front of the camera, 8.5 units away. Today 8.5 is compared with 8 and the reason is "far"; in future 72.25 is compared with 64 and the reason is again "far", with no root taken and no planes needed on its behalf.

The second waste is the sort. Every surviving mirror goes into candidates with its whole frame, the list is sorted by distance, and everything from index max onward is idled with "slot". Only the first max entries matter, so a complete ordering of the rest buys nothing. I would rather keep the list bounded while it is filled: a new candidate finds its place from the back, the one that no longer fits is idled on the spot, and the list never holds more than max entries. A pair of named nearest and second fields would do for two slots, but it would tie the loop to that number, while the bounded list follows whatever MaxActive returns.

With max at 2 and mirrors arriving at distances 3, 2, 5 and 1, the present lines store all four, sort them to 1, 2, 3, 5 and give "slot" to the last two. The bounded list works on 9, 4, 25 and 1. It takes 9, puts 4 ahead of it, turns 25 away at once, then evicts 9 to make room for 1 at the front. What remains is 1 and 4, and the mirrors at 3 and 5 get "slot", so the outcome matches. With max at 1 the same steps leave just the nearest.

Two small points of equality deserve care. Ties are one: List.Sort promises no order between equal distances, and two mirrors can both be at zero when the camera is inside both bounds. The insertion only moves past entries that are strictly farther, so the earlier mirror keeps its place, which is steadier than now. Rounding is the other: a squared distance a single float step above 64 can have a root that rounds to exactly 8, which passes today and would not pass in squared form. Exactly 64 passes in both. I accept that last-bit difference.

There is also a shift in timing: a mirror that loses its slot is now idled during selection instead of after the nearest mirror has been rendered. It happens within the same LateUpdate, so I see no effect on what is shown. The drawing loop afterwards can drop its index limit, because the list is already nearest first and short enough, and index zero is still the closest mirror, which is the one refreshed every frame.

The rendering half has its own repeated costs. Each call creates a new SingleCameraRequest object only to carry the destination texture, so at least the nearest mirror leaves one piece of garbage per frame. A single request held by the component and given its destination before each use does the same job. Submission through SubmitRenderRequest should be finished when the call returns, so two mirrors drawn one after the other do not compete for it. It keeps a reference to the last texture in between, but it is never submitted without a fresh destination.

The culling mask is the other one. Render asks LayerMask.NameToLayer for two names each time, although layer names do not change while the game runs. I resolve them to bits where the reflection camera is set up, and a missing layer becomes zero bits. Render then takes the main camera's mask, adds the first-person bits and removes the UI bits, in the same order as before. The main camera's own mask still has to be read on every render, since it may change.

A test should pin the behaviour, not the speed. It should place more mirrors than slots in a shuffled order and check that the nearest ones render and the others report "slot", check that a mirror both behind and far still reports "behind", and cover a mirror exactly 8 units away. A profiler look at LateUpdate would confirm that the request no longer shows up as a per-frame allocation; URP may still allocate on its own account, which has to be checked separately.

@@ -51,10 +51,23 @@
         Camera reflectionCamera;
         UniversalAdditionalCameraData cameraData;
         /// <summary>
-        /// Reused every frame by CalculateFrustumPlanes, so no new array is allocated per frame.
+        /// Reused by CalculateFrustumPlanes, so no new array is allocated per frame.
         /// </summary>
         readonly Plane[] frustum = new Plane[6];
+        /// <summary>
+        /// Mirrors to draw this frame, nearest first; Offer never lets it outgrow the slot limit.
+        /// </summary>
         readonly List<Candidate> candidates = new List<Candidate>();
+        /// <summary>
+        /// One request object serves every render; only its destination changes.
+        /// </summary>
+        readonly UniversalRenderPipeline.SingleCameraRequest request =
+            new UniversalRenderPipeline.SingleCameraRequest();
+        /// <summary>
+        /// Layer bits added to and removed from the main camera's mask; zero for a missing layer.
+        /// </summary>
+        int addedLayers;
+        int hiddenLayers;
         /// <summary>
         /// Furniture already passed to EnsureUnder, so each placed instance is checked only once.
         /// </summary>
@@ -135,7 +148,9 @@
             }
             wasEnabled = true;
             var camPos = cam.transform.position;
-            GeometryUtility.CalculateFrustumPlanes(cam, frustum);
+            // The planes are computed for the first mirror that needs them, if there is one.
+            var frustumReady = false;
+            int max = MaxActive;
 
             candidates.Clear();
             for (int i = 0; i < mirrors.Count; i++)
@@ -148,29 +163,40 @@
                 // Signed distance of the camera from the mirror plane along its normal; positive
                 // means the camera is in front.
                 var toCam = Vector3.Dot(camPos - frame.center, frame.normal);
-                // Becomes zero when the camera is inside the renderer's bounds.
-                var distance = Mathf.Sqrt(m.SurfaceRenderer.bounds.SqrDistance(camPos));
-                // The checks run in order and the first failing one sets the reason.
+                var sqrDistance = 0f;
+                // The checks run in order and the first failing one sets the reason; the costlier
+                // inputs are read only once the cheaper checks have passed.
                 if (m.IsPreviewCopy) reason = "preview";                        // превью витрины — ни кадра, ни рендера
                 else if (toCam < 0.02f) reason = "behind";
-                else if (distance > MaxDistance) reason = "far";
-                else if (!GeometryUtility.TestPlanesAABB(frustum, m.SurfaceRenderer.bounds)) reason = "offscreen";
+                else
+                {
+                    var bounds = m.SurfaceRenderer.bounds;
+                    // Becomes zero when the camera is inside the renderer's bounds.
+                    sqrDistance = bounds.SqrDistance(camPos);
+                    if (sqrDistance > MaxDistance * MaxDistance) reason = "far";
+                    else
+                    {
+                        if (!frustumReady)
+                        {
+                            GeometryUtility.CalculateFrustumPlanes(cam, frustum);
+                            frustumReady = true;
+                        }
+                        if (!GeometryUtility.TestPlanesAABB(frustum, bounds)) reason = "offscreen";
+                    }
+                }
 
                 // Rejected mirrors are idled at once, which hides their reflection and eventually
                 // releases their texture.
                 if (reason != null) { Idle(m, reason); continue; }
-                candidates.Add(new Candidate { mirror = m, frame = frame, distance = distance });
-            }
-
-            // Nearest first, so the slot limit and the per-frame refresh both go to the closest
-            // mirror.
-            candidates.Sort((a, b) => a.distance.CompareTo(b.distance));
-            int max = MaxActive;
+                Offer(new Candidate { mirror = m, frame = frame, sqrDistance = sqrDistance }, max);
+            }
+
+            // Already nearest first and within the slot limit, so the per-frame refresh goes to
+            // the closest mirror.
             for (int i = 0; i < candidates.Count; i++)
             {
                 var c = candidates[i];
                 var m = c.mirror;
-                if (i >= max) { Idle(m, "slot"); continue; }
 
                 // Ближайшее зеркало обновляется каждый кадр, остальные с готовым отражением —
                 // раз в три кадра.
@@ -206,7 +232,24 @@
         {
             public MirrorSurface mirror;
             public MirrorSurface.Frame frame;
-            public float distance;
+            public float sqrDistance;
+        }
+
+        /// <summary>
+        /// Inserts the candidate by distance and idles the mirror left without a slot, so the list
+        /// keeps only the nearest max mirrors and never needs sorting.
+        /// </summary>
+        void Offer(in Candidate c, int max)
+        {
+            int at = candidates.Count;
+            while (at > 0 && candidates[at - 1].sqrDistance > c.sqrDistance) at--;
+            if (at >= max) { Idle(c.mirror, "slot"); return; }
+            if (candidates.Count >= max)
+            {
+                Idle(candidates[max - 1].mirror, "slot");
+                candidates.RemoveAt(max - 1);
+            }
+            candidates.Insert(at, c);
         }
 
         /// <summary>Зеркала приходят с мебелью, поставленной в любой момент игры.
@@ -297,12 +340,7 @@
             // Copying the clear settings makes the reflected background match the main view.
             cam.clearFlags = main.clearFlags;
             cam.backgroundColor = main.backgroundColor;
-            var mask = main.cullingMask;
-            var firstPersonLayer = LayerMask.NameToLayer(LocalFirstPersonLayerName);
-            if (firstPersonLayer >= 0) mask |= 1 << firstPersonLayer;
-            var uiLayer = LayerMask.NameToLayer("UI");
-            if (uiLayer >= 0) mask &= ~(1 << uiLayer);                    // интерфейс в отражение не попадает
-            cam.cullingMask = mask;
+            cam.cullingMask = (main.cullingMask | addedLayers) & ~hiddenLayers; // интерфейс в отражение не попадает
 
             if (cameraData != null) cameraData.renderShadows = High;       // тени — только на высоком качестве
             int res = Resolution;
@@ -321,7 +359,7 @@
             bool ok = false;
             try
             {
-                var request = new UniversalRenderPipeline.SingleCameraRequest { destination = tex };
+                request.destination = tex;
                 if (RenderPipeline.SupportsRenderRequest(cam, request))
                 {
                     RenderPipeline.SubmitRenderRequest(cam, request);
@@ -361,6 +399,11 @@
             reflectionCamera.useOcclusionCulling = false;
             reflectionCamera.usePhysicalProperties = false;
             reflectionCamera.depth = -100f;
+            // Layer names do not change at runtime, so they are resolved here and not per render.
+            var firstPersonLayer = LayerMask.NameToLayer(LocalFirstPersonLayerName);
+            addedLayers = firstPersonLayer >= 0 ? 1 << firstPersonLayer : 0;
+            var uiLayer = LayerMask.NameToLayer("UI");
+            hiddenLayers = uiLayer >= 0 ? 1 << uiLayer : 0;
             // The remaining settings turn off post-processing, antialiasing, the depth and color
             // textures, and shadows, which Render then re-enables on high quality.
             cameraData = reflectionCamera.GetUniversalAdditionalCameraData();
